While text is selected in the live test editor, the status bar message describes only the token at the selection end and says nothing about how much is selected. Include the selected character count there, so language authors can check match lengths. With no selection, messages should stay as they are.

Each branch that builds the status message looks at one point, the selection's EndOffset. It yields the token key, a "*" when that offset equals token.StartOffset, and the lexical state key for a mergeable token, or "<Document end>" when the reader is at the snapshot end. None of them uses where the selection began, so a bare caret and a long selection ending at the same offset give identical text. Someone testing a pattern who selects the text it should match has to count characters by hand.

I want the count inside the existing message. A separate status bar field would need a new property on StatusBarViewModel and probably a change to its view, which is a lot for one number. A small private helper, AppendSelectionLength, takes a finished message and adds the count, so all three branches share one wording. Calling it once after the whole if/else would be shorter, but when there is no token and the reader is not at the snapshot end, no message is assigned; the old text would then be extended again on each update. Wrapping each assignment avoids that.

Take a selection from offset 8 to 12, inside a mergeable token that starts at 10, with key Keyword and state Default. Today the message is "Default state / Keyword token " with a trailing space, because the "*" slot is empty. It becomes "Default state / Keyword token (4 selected)"; the helper trims that space so there is no double gap. Selecting backward from 15 to 10 puts the end offset on the token's first character, so "Default state / Keyword token *" becomes "Default state / Keyword token * (5 selected)". The end offset is smaller than the start there, hence the absolute difference.

With an empty selection the helper returns the message untouched, trailing space included. A test should pin that down, along with a forward selection, a backward one, and one that ends at the document end, which gives "<Document end> (n selected)". The count is a distance between offsets, so a rectangular selection, if the editor allows one, would probably report the whole span and not just the block; that still has to be checked.

@@ -17,6 +17,22 @@
 		/// </summary>
 		public LiveTestView() {
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Appends the number of selected characters to a status bar message.
+		/// </summary>
+		/// <param name="message">The message to extend.</param>
+		/// <returns>The extended message, or the same message when nothing is selected.</returns>
+		private string AppendSelectionLength(string message) {
+			// The end offset is before the start offset when the selection was made backward.
+			var selection = this.editor.ActiveView.Selection;
+			var length = System.Math.Abs(selection.EndOffset - selection.StartOffset);
+			if (length == 0)
+				return message;
+
+			// Token messages without a "*" end in a space, which would double up here.
+			return string.Format("{0} ({1} selected)", message.TrimEnd(), length);
 		}
 
 		/// <summary>
@@ -54,12 +70,12 @@
 				// character.
 				var mergableToken = token as QuaneniaSoftware.Text.Lexing.IMergableToken;
 				if (mergableToken != null)
-					statusBarViewModel.Message = string.Format("{2} state / {0} token {1}", token.Key ?? "<Undefined>", this.editor.ActiveView.Selection.EndOffset == token.StartOffset ? "*" : string.Empty, mergableToken.LexicalState.Key);
+					statusBarViewModel.Message = this.AppendSelectionLength(string.Format("{2} state / {0} token {1}", token.Key ?? "<Undefined>", this.editor.ActiveView.Selection.EndOffset == token.StartOffset ? "*" : string.Empty, mergableToken.LexicalState.Key));
 				else
-					statusBarViewModel.Message = string.Format("{0} token {1}", token.Key ?? "<Undefined>", this.editor.ActiveView.Selection.EndOffset == token.StartOffset ? "*" : string.Empty);
+					statusBarViewModel.Message = this.AppendSelectionLength(string.Format("{0} token {1}", token.Key ?? "<Undefined>", this.editor.ActiveView.Selection.EndOffset == token.StartOffset ? "*" : string.Empty));
 			}
 			else if (reader.IsAtSnapshotEnd)
-				statusBarViewModel.Message = "<Document end>";
+				statusBarViewModel.Message = this.AppendSelectionLength("<Document end>");
 		}
 
 		/// <summary>
